After an invitation is processed, local cleanup deletes the events marked for removal and then clears sync state using the dataset it loaded before that deletion. The second step can therefore work on events that are no longer stored. Sync state should be cleared only for matching events still stored after the deletion, and not at all when none are left. The order of the two steps must stay.

OnInvitationProcessed loads a dataset with EventDatasetProvider.GetByComponentIdAndFolder and, if it is not null and not empty, passes the same variable first to DeleteEntitiesMarkedForRemoval and then to ClearSyncState. The Any() check runs before the deletion, so it says nothing about what the deletion leaves behind. Nothing between the two calls refreshes the dataset, so the second call depends on a picture of storage taken before the first call changed it. The harm is probably a write against entities that have just been deleted, although what ClearSyncState does with such entities still has to be checked in LocalUtils.

Suppose the lookup returns two events, A and B, and only B is marked for removal. Today ClearSyncState is handed the dataset that was loaded with both A and B. With a second lookup after the deletion it is handed a dataset with A alone. If the lookup returns only B, today ClearSyncState still runs on the dataset loaded with B, whereas afterwards the second lookup finds nothing and the call is skipped. That second case is the natural one for a cancelled meeting, where the whole event probably goes away.

Swapping the two calls would be wrong: clearing sync state first would probably wipe the very marks that DeleteEntitiesMarkedForRemoval relies on, and the comment states that the order is the same one that LocalEventDataService.UpdateEvents uses. Filtering the first dataset in memory is possible, but it would repeat in this class the rule for what counts as marked for removal, and that rule belongs to LocalUtils. Asking the provider again with the same componentId and folderId needs no such knowledge, and it gives ClearSyncState the same type of dataset as before.

The second result needs its own null and empty check, because a successful deletion can leave no match. When the first lookup finds nothing, the method returns at once, so neither LocalUtils method is called, as today. The price is one more lookup per processed invitation that has stored events, which seems acceptable for a step that runs once per invitation. The approach assumes that DeleteEntitiesMarkedForRemoval has written its deletions by the time it returns and that the provider reads current data; both should be confirmed. LocalInvitationsService is registered as the singleton IInvitationsService, and since its constructor and the signature of the override stay as they are, that registration is unaffected.

A test should use a provider that reflects deletions and cover three cases: some events marked, all events marked, and no match. In the first, ClearSyncState must receive only the remaining events, after the deletion; in the second, it must not be called; in the third, neither cleanup method may run. The summary on the method and the description at the top of the file both describe a single lookup, so both need to mention the second one.

@@ -1,6 +1,7 @@
 /*
  * Extends the invitation service with local cleanup after an invitation is processed. The override
- * looks up the affected event dataset by component id and folder and tidies it through LocalUtils;
+ * looks up the affected event dataset by component id and folder and deletes what is marked for
+ * removal through LocalUtils, then looks it up again to clear sync state on what is still stored;
  * all other behaviour comes from InvitationsService.
  */
 using OfficeSuite.Calendar.Core.Adapters.ToCalNet;
@@ -54,14 +55,24 @@
         /// A null or empty dataset is left alone, so nothing happens when no stored events match.
         /// Otherwise entities marked for removal are deleted first, and only then is sync state
         /// cleared. This is the same order that LocalEventDataService.UpdateEvents uses.
+        /// The dataset is loaded again between the two steps, so sync state is cleared only on
+        /// events that are still stored, and not at all when the deletion left none.
         /// </summary>
         protected override void OnInvitationProcessed(String componentId, UInt64 folderId)
         {
-            var dataset = EventDatasetProvider.GetByComponentIdAndFolder(componentId, folderId);
-            if (dataset != null && dataset.Any())
+            var storedDataset = EventDatasetProvider.GetByComponentIdAndFolder(componentId, folderId);
+            if (storedDataset == null || !storedDataset.Any())
             {
-                localUtils.DeleteEntitiesMarkedForRemoval(dataset);
-                localUtils.ClearSyncState(dataset);
+                return;
+            }
+
+            localUtils.DeleteEntitiesMarkedForRemoval(storedDataset);
+
+            // storedDataset was loaded before the deletion and may still hold deleted events.
+            var remainingDataset = EventDatasetProvider.GetByComponentIdAndFolder(componentId, folderId);
+            if (remainingDataset != null && remainingDataset.Any())
+            {
+                localUtils.ClearSyncState(remainingDataset);
             }
         }      
     }
